A test object keeps a capture for every time TD_8_2_8 is executed, but validation grades only the first. A BSUT that detaches correctly once and then fails to detach on a later run is reported from the good run alone, and a repeat after a noisy first run has no effect on the report. Validation should grade every stored capture, make clear which run each result belongs to, and finish with a combined verdict that a failed or unclear run cannot slip past. Grading a single capture must report exactly what it does today.

The parameterless ValidateTest checks that qIvalidationhelpers has a Count above zero and then hands over qIvalidationhelpers[0] and nothing else. ExecuteTestcase, on the other side, calls Add on the same list each time a selected test is run. So the list grows with each execution on one test object while the grading looks at a fixed position. The second and later captures are stored and never read.

That matters for this test in particular. The question is whether the PTx detaches in reaction to an ADT/2o packet, and a transmitter that does so once but not the next time is exactly the kind of behaviour a repeat should expose. The opposite case is awkward too: if the first capture lacks the packet, it is marked NOISE with a text telling the operator to verify the setup and rerun, yet the rerun lands at index 1 and the report still describes index 0.

The smallest remedy would be to read the last entry in place of the first. I reject it because it only moves the blind spot: a failure in run 1 would vanish as soon as run 2 passes. Picking the best capture has the same flaw in a worse form. For a compliance check I want all the evidence in the report, so every capture is graded and the verdicts are combined by severity.

The grading body itself is sound and I keep its decisions. What ties it to one run is that it builds its two sub-results with fixed titles and the fixed numbers 1 and 2. I move that body into a private ValidateRun that takes a run number and a label. The label is appended to both titles, and the numbers come from the run: the first is (iRun - 1) * SUBRESULTS_PER_RUN + 1 and the second follows it. With two sub-results per run, run 1 gets 1 and 2, run 2 gets 3 and 4, and nothing collides.

The public two-argument ValidateTest keeps its signature and becomes a call to ValidateRun with run 1 and an empty label. The titles and numbers it produces are therefore the same as now, and it still returns false, as it does today because bresult is never set to anything else. The parameterless method keeps using that overload when there is exactly one capture, so a single execution gives the same sub-results, in the same order, with no summary.

With more than one capture, ValidateAllRuns loops over the list, sorts each run number into passed, failed or unclear, and then adds one summary sub-result. I considered leaving the summary out and relying on how the parent result combines its children, but I can only assume that AddTest weighs them all; that still has to be checked. A summary that is added last and carries the worst verdict gives the right signal whether the parent takes the worst child or the latest one.

To combine verdicts I need to know what each run added. Each place that calls qITest.AddTest goes through AddSubResult, which does the same call and also remembers the sub-result in a list local to the run. GetRunResult then reads that list: any FAIL makes the run FAIL, all PASS makes it PASS, and everything else, including an empty list, is NOISE. I read the verdicts back from the sub-results because two of them are filled by shared helpers, GetT_terminate and ValidateIllegalPacketsTermination_CFG, whose outcome this class does not decide.

Take two captures. In the first, the termination phase holds the ADT/2o packet and a detach phase follows, with a time that GetT_terminate accepts, presumably by marking it PASS. In the second the packet is there but no detach phase follows. Under the present lines the report holds sub-results 1 and 2 of the first capture and says nothing about the second. Under the new lines it holds 1 and 2 labelled "(run 1 of 2)", then 3 and 4 labelled "(run 2 of 2)", where 4 is FAIL with "BSUT failed to detach, Tterminate > 28ms". Sub-result 5 is the summary, FAIL, reading "2 runs graded, 1 passed, failed in run 2".

Now take a first capture whose termination phase lacks the packet, followed by a clean one. Today only the NOISE entry appears. Afterwards run 1 contributes its NOISE sub-result as number 1, run 2 contributes 3 and 4, and the summary is number 5 with NOISE and the text "2 runs graded, 1 passed, no clear verdict in run 1". Number 2 is skipped because that branch never fills the timing sub-result. I prefer a gap to renumbering, since a given number then always means the same check of the same run.

That second example also shows a deliberate choice: a good repeat does not erase a noisy run. An operator who wants the earlier capture forgotten can have the caller supply a fresh list through the qIvalidationhelpers setter. Silently discarding captures inside the grading would hide something the caller chose to keep.

Exceptions need care. The body catches everything, logs it and keeps whatever was already added. If the detach search throws after the packet sub-result was added as PASS, judging the run by its list alone would call it passed. So the run verdict starts as NOISE and is computed only as the last step inside the try block; an interrupted run stays unclear. Because the catch sits inside ValidateRun, a broken capture does not stop the ones after it from being graded. The log text gains the run label, which is empty for a single capture.

Some comments have to follow. The file header and the description of the backing list both say that only the first capture counts, which stops being true. The remarks inside the grading body speak of sub-result 1 and sub-result 2, so I state at the top of ValidateRun that these mean the first and second of the run. I leave ExecuteTestcase's behaviour alone and only reword the remark where it stores the capture.

Calling ValidateTest twice on one result object adds the sub-results twice, as it does now, and I do not alter that. Manual mode and the empty list also stay as they are: the change sits entirely inside the branch where there is at least one capture.

A test should pin down the single capture first: same titles, numbers 1 and 2, no summary. Then it should cover two captures with a failure in the second, two with the failure in the first, one noisy and one clean, and three that all pass, where the summary is number 7 and PASS. A capture that makes the grading throw between two good ones should leave both neighbours graded and the summary at NOISE naming run 2.

@@ -2,7 +2,8 @@
  * Runs one tester session in which the tester, on the medium-power test coil, is set up to send an
  * ADT/2o packet, and then grades what was captured. The caller assigns testCase and calls
  * ExecuteTestcase, which stores one capture in qIvalidationhelpers. A later call to ValidateTest
- * grades only the first capture. Grading looks for a termination phase that holds the ADT/2o
+ * grades every stored capture and, when there is more than one, adds a summary of all runs. In
+ * each capture, grading looks for a termination phase that holds the ADT/2o
  * packet, then for a detach phase after it that holds a removal message, and times the gap as the
  * T_terminate sub-result. When no termination phase is found, a shared helper grades the
  * illegal-packet case instead.
@@ -35,10 +36,15 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled by ExecuteTestcase; ValidateTest reads only the entry at index 0, so captures
-        /// from later runs are ignored.
+        /// Filled by ExecuteTestcase with one entry per run; ValidateTest grades all entries in
+        /// the order in which they were stored.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of sub-results one run can yield: the ADT/2o packet and the termination timing.
+        /// It spaces the sub-result numbers, so that consecutive runs never share one.
+        /// </summary>
+        private const int SUBRESULTS_PER_RUN = 2;
         /// <summary>
         /// payload for the test case
         /// </summary>
@@ -85,7 +91,8 @@
                 // stored.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                // Stores the captured messages for the later ValidateTest call.
+                // Stores this run's messages after those of earlier runs; the later ValidateTest
+                // call grades all of them.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null,false);
@@ -126,7 +133,16 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    if (qIvalidationhelpers.Count == 1)
+                    {
+                        bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    }
+                    else
+                    {
+                        // Several runs are graded one by one and closed with a summary; the
+                        // verdict is in the result object, so bResult stays false here as well.
+                        ValidateAllRuns(testCase.TestResultObject);
+                    }
                     // Writes the result object's current TestResult back through UpdateTestResult
                     // after the sub-results have been added to it.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -151,13 +167,67 @@
         /// 
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool bresult = false;
+            // A capture graded on its own is run 1 and carries no run label. The verdict is in the
+            // sub-results; this return value stays false.
+            ValidateRun(qITest, qIvalidationhelper, 1, string.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Grades every stored capture and adds a summary of all runs as the last sub-result
+        /// </summary>
+        /// <param name="qITest">result object that receives the sub-results</param>
+        private void ValidateAllRuns(QITestResult qITest)
+        {
+            List<int> passedRuns = new List<int>();
+            List<int> failedRuns = new List<int>();
+            List<int> unclearRuns = new List<int>();
+            int iRunCount = qIvalidationhelpers.Count;
+
+            for (int iRun = 1; iRun <= iRunCount; iRun++)
+            {
+                string strRunLabel = " (run " + iRun + " of " + iRunCount + ")";
+                TestResult runResult = ValidateRun(qITest, qIvalidationhelpers[iRun - 1], iRun, strRunLabel);
+
+                if (runResult == TestResult.PASS)
+                {
+                    passedRuns.Add(iRun);
+                }
+                else if (runResult == TestResult.FAIL)
+                {
+                    failedRuns.Add(iRun);
+                }
+                else
+                {
+                    unclearRuns.Add(iRun);
+                }
+            }
+
+            AddRunSummary(qITest, iRunCount, passedRuns, failedRuns, unclearRuns);
+        }
+
+        /// <summary>
+        /// Grades one capture and adds its sub-results to qITest
+        /// </summary>
+        /// <param name="qITest">result object that receives the sub-results</param>
+        /// <param name="qIvalidationhelper">capture of the run</param>
+        /// <param name="iRun">number of the run, starting at 1</param>
+        /// <param name="strRunLabel">text appended to the sub-result titles, may be empty</param>
+        /// <returns>PASS, FAIL, or NOISE when the run gives no clear verdict</returns>
+        private TestResult ValidateRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int iRun, string strRunLabel)
+        {
+            // Stays NOISE when an exception interrupts the grading, so that a run with only some
+            // of its sub-results is never counted as passed.
+            TestResult runResult = TestResult.NOISE;
+            List<QITestResult> subResults = new List<QITestResult>();
             try
             {
                 // Sub-result 1 grades the ADT/2o packet and sub-result 2 the termination timing;
-                // each is added to qITest only on a branch that fills it.
-                QITestResult QSRPPkt = new QITestResult("TD_8_2_8 : Verify ADT/2o packet", 1);
-                QITestResult QSTmintun = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
+                // each is added to qITest only on a branch that fills it. Here and below, 1 and 2
+                // mean the first and second of this run; run 2 reports them as 3 and 4.
+                int iFirstIndex = (iRun - 1) * SUBRESULTS_PER_RUN + 1;
+                QITestResult QSRPPkt = new QITestResult("TD_8_2_8 : Verify ADT/2o packet" + strRunLabel, iFirstIndex);
+                QITestResult QSTmintun = new QITestResult("TD_8_2_8 : Measure T_terminate" + strRunLabel, iFirstIndex + 1);
                 double dTmintun = 0;
                 // Searches the RX messages from phase index 0 for a termination phase; its index
                 // later bounds the detach search.
@@ -174,7 +244,7 @@
                         QSRPPkt.UpdateTestDesc("Tester sent ADT/2o data packet at " + ModuleHelper.FormatTime(qiPktEvent.dStartTime, Units.MICROSEC));
                         // Sub-result 1 is added before the detach search, so it is reported even
                         // when the detach check fails.
-                        qITest.AddTest(QSRPPkt);
+                        AddSubResult(qITest, QSRPPkt, subResults);
 
                        
                         // The search starts at the termination phase's index, so only a detach
@@ -186,7 +256,7 @@
                             // GetT_terminate fills sub-result 2 from the removal message and the
                             // ADT/2o packet.
                             ObjComm.objhelper.GetT_terminate(QSTmintun, qiPktmintune, qiPktEvent);
-                            qITest.AddTest(QSTmintun);
+                            AddSubResult(qITest, QSTmintun, subResults);
                         }
                         else
                         {
@@ -194,7 +264,7 @@
                             // fixed description and no measurement.
                             QSTmintun.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                             QSTmintun.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(QSTmintun);
+                            AddSubResult(qITest, QSTmintun, subResults);
                         }
                         
                     }
@@ -204,7 +274,7 @@
                         // 1 is NOISE and sub-result 2 is never added.
                         QSRPPkt.UpdateTestResult(TestResult.NOISE);
                         QSRPPkt.UpdateTestDesc("Tester unable to send ADT/2o packet,Verify the setup and rerun");
-                        qITest.AddTest(QSRPPkt);
+                        AddSubResult(qITest, QSRPPkt, subResults);
                     }
                 }
 
@@ -213,17 +283,81 @@
                     // With no termination phase, the shared helper grades sub-result 1 using the
                     // expected ADT/2o message length; sub-result 2 is not added.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(QSRPPkt, qIvalidationhelper, (int)EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_2o));
-                    qITest.AddTest(QSRPPkt);
-                }
+                    AddSubResult(qITest, QSRPPkt, subResults);
+                }
+
+                // Last step of the grading: only a run that got this far has a verdict.
+                runResult = GetRunResult(subResults);
             }
             catch (Exception e)
             {
                 // Any exception is logged with the test id and swallowed; sub-results already
-                // added remain in qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LEVEL, this.testCase.TestId + " --> ValidateTest()" + e);
-            }
-            return bresult;
-        }
+                // added remain in qITest, and later runs are still graded.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LEVEL, this.testCase.TestId + " --> ValidateTest()" + strRunLabel + e);
+            }
+            return runResult;
+        }
+
+        /// <summary>
+        /// Adds a sub-result to qITest and remembers it for the verdict of the run
+        /// </summary>
+        private void AddSubResult(QITestResult qITest, QITestResult subResult, List<QITestResult> subResults)
+        {
+            qITest.AddTest(subResult);
+            subResults.Add(subResult);
+        }
+
+        /// <summary>
+        /// Combines the sub-results of one run: FAIL if any failed, PASS if all passed, else NOISE
+        /// </summary>
+        private TestResult GetRunResult(List<QITestResult> subResults)
+        {
+            bool bAllPassed = subResults.Count > 0;
+            foreach (QITestResult subResult in subResults)
+            {
+                if (subResult.TestResult == TestResult.FAIL)
+                {
+                    return TestResult.FAIL;
+                }
+                if (subResult.TestResult != TestResult.PASS)
+                {
+                    bAllPassed = false;
+                }
+            }
+            return bAllPassed ? TestResult.PASS : TestResult.NOISE;
+        }
+
+        /// <summary>
+        /// Adds the closing sub-result, which carries the worst verdict of all runs and names the
+        /// runs that did not pass
+        /// </summary>
+        private void AddRunSummary(QITestResult qITest, int iRunCount, List<int> passedRuns, List<int> failedRuns, List<int> unclearRuns)
+        {
+            // Numbered after the last sub-result that the last run can have.
+            QITestResult QSRuns = new QITestResult("TD_8_2_8 : Summary of all runs", iRunCount * SUBRESULTS_PER_RUN + 1);
+            TestResult summaryResult = TestResult.PASS;
+            string strDesc = iRunCount + " runs graded, " + passedRuns.Count + " passed";
+
+            if (failedRuns.Count > 0)
+            {
+                summaryResult = TestResult.FAIL;
+                strDesc += ", failed in run " + string.Join(", ", failedRuns);
+            }
+            if (unclearRuns.Count > 0)
+            {
+                // An unclear run spoils a pass but never hides a failure.
+                if (failedRuns.Count == 0)
+                {
+                    summaryResult = TestResult.NOISE;
+                }
+                strDesc += ", no clear verdict in run " + string.Join(", ", unclearRuns);
+            }
+
+            QSRuns.UpdateTestResult(summaryResult);
+            QSRuns.UpdateTestDesc(strDesc);
+            qITest.AddTest(QSRuns);
+        }
+
         /// <summary>
         /// Status Messages at coil alignment
         /// </summary>
